A Java reader that receives one of our .NET streams through the adapter cannot look ahead and go back. Marking has no effect and resetting fails, even when the .NET stream underneath could simply be repositioned. Code that sniffs a header before parsing therefore has to add its own buffering. Please make mark and reset work on the Java view of any .NET stream, seekable or not, within the read limit the caller gives, and have the view report that it supports them. Reads that never set a mark must return what they return today.

The Java view of a .NET stream holds one piece of state, m_impl. An array read passes straight to m_impl.Read, and a single-byte read returns m_impl.ReadByte() directly. Once a byte is handed to the caller, nothing on our side remembers it or where it came from. Everything about marking is therefore whatever java.io.InputStream provides by default: markSupported says false, mark does nothing and reset throws an IOException.

That default is honest but wasteful. Code elsewhere in the program converts a new InputStreamAdapter to java.io.InputStream and returns it, so the consumer only has the Java type and cannot reach the .NET stream to reposition it. If it wants to peek, it has to wrap the result in another buffering stream, although many .NET streams can go back by themselves.

For a seekable stream the solution is short. mark records m_impl.Position in m_mark, and reset assigns it back. No bytes are stored, so the read limit has no cost to control and I let the mark stay valid however far the caller reads. The Java contract allows a stream to forget a mark past the limit but does not demand it. The existing skip already trusts Position and CanSeek on the same stream, so this adds no new assumption about it.

Stopping there is tempting: markSupported could return CanSeek and the rest could stay as it is. I decide against it because streams that cannot seek, such as network or decompression streams, are the ones where a consumer cannot recover by other means. A view that supports marking only for some sources also keeps the extra wrapping alive in every consumer. So a stream that cannot seek gets a memory of the bytes read since the mark.

The opposite simplification, keeping bytes for every stream, would give one mechanism instead of two. It fits badly with skip, though, because a seekable stream is skipped by moving its position, and the skipped bytes would never reach the memory. I would have to turn those skips into reads while a mark is set, and large files would sit in memory for no reason. Two small branches on CanSeek are the better trade.

For the kept bytes I use a MemoryStream, m_kept, whose own Position doubles as the replay pointer. While that position is short of its length, reads come from m_kept; once it reaches the end, reads go to m_impl and the new bytes are written on, which also moves the position along. reset then only has to set that position to 0. A hand-managed array with a count and an index would do the same with more arithmetic to get wrong.

Take a stream that cannot seek and delivers the bytes 1 to 8. The caller marks with a limit of 4, reads three bytes into an array, resets and reads again. Today the first read gives 1, 2, 3, the mark is ignored and reset throws. With the new code the first read gives the same three bytes, m_kept holds them, reset returns its position to 0, and the next read gives 1, 2, 3 again.

If that second read asks for eight bytes, it returns 3, not 8, because I serve the kept bytes alone and do not top up from m_impl in the same call. A short read is legal on both sides, and topping up could block on the source while data is already at hand. The following read goes to m_impl. If it delivers the remaining five bytes, 3 plus 5 is more than 4, so the mark is dropped and a later reset throws an IOException.

For a seekable stream at Position 100, a mark followed by a skip of 50 leaves it at 150. Today reset throws and the stream stays at 150. With the new code reset puts Position back to 100. If the assignment fails with a System.IO.IOException, I translate it to a java.io.IOException with the same message, as skip does already.

The case most easily missed is a second mark in the middle of a replay. Suppose 1, 2, 3 are kept, the caller resets, reads the 1 and marks again. The bytes 2 and 3 have already left m_impl and will not come from it a second time, so starting with an empty memory would lose them. mark therefore carries the unread remainder into the new MemoryStream and sets its position to 0, so the next read yields 2. If that remainder is longer than the new limit, the mark simply lives a little longer than promised, which is harmless.

The limit is compared only when bytes arrive from m_impl, and at that point the replay is always exhausted, so dropping the memory can never discard something the caller has not yet received. Reading exactly the limit keeps the mark valid; one byte more ends it. The sum uses the long Length of the MemoryStream, so a caller passing the largest int cannot overflow it. End of stream delivers nothing and therefore leaves the mark alone: a caller who reads to the end within the limit can still reset.

The end-of-stream mapping in the array read stays correct. A zero still becomes -1, and a replay never produces a false zero, because it is entered only when at least one kept byte remains and count is at least 1 by then. In the single-byte read, MemoryStream.ReadByte follows the same convention of 0 to 255, so the value passes through as before, and the translation of ObjectDisposedException still surrounds the call on m_impl. Skipping a stream that cannot seek goes to the base class, which probably works by calling the read methods here, so skipped bytes are replayed and kept like any others. I note that dependency beside the call.

Callers can notice a few things. markSupported now returns true, so a consumer that wraps the stream only when marking is unsupported will probably stop doing so and rely on this code. mark on a stream that cannot seek makes us hold up to the requested number of bytes in memory. reset without a valid mark still throws a java.io.IOException, with a message of our own. Without a mark, m_kept stays null and both reads go to m_impl with the same arguments and results as today; the only extra cost is a null check.

Tests should run against one stream that can seek and one that cannot. They should pin a replay after both array and single-byte reads, two resets to the same mark, a new mark halfway through a replay, and a skip between mark and reset. For the stream that cannot seek they should also pin the boundary, with reset succeeding after exactly the limit and throwing after one more byte. A reset with no mark should throw in both cases, and a plain read to the end should still finish with -1.

@@ -5,7 +5,9 @@
  * presents a java.io.InputStream as a read-only, non-seekable System.IO.Stream, and Unwrapper
  * presents a System.IO.Stream as a java.io.InputStream. Both move bytes through SByteArrayAdapter,
  * which makes a separate array, so every read copies the filled range back into the caller's
- * array. A null argument leaves both sides null.
+ * array. A null argument leaves both sides null. Unwrapper also supports mark and reset on every
+ * stream: a seekable one goes back to the marked Position, and for any other the bytes read since
+ * the mark are kept in memory, within the read limit given to mark.
  */
 using System;
 using System.IO;
@@ -134,6 +136,23 @@
 
             private System.IO.Stream m_impl = null;
 
+            /// <summary>
+            /// Position recorded by mark on a seekable stream, or -1 while there is no mark.
+            /// </summary>
+            private long m_mark = -1;
+
+            /// <summary>
+            /// Bytes read since mark on a stream that cannot seek, or null while there is no mark.
+            /// While its own Position is short of its end, reads are served from here and not from
+            /// m_impl.
+            /// </summary>
+            private System.IO.MemoryStream m_kept = null;
+
+            /// <summary>
+            /// Read limit that came with m_kept; m_kept is never extended beyond it.
+            /// </summary>
+            private int m_limit = 0;
+
             public Unwrapper(System.IO.Stream impl) {
                 m_impl = impl;
             }
@@ -158,7 +177,7 @@
                 // sbyte[] to byte[] and back.
                 SByteArrayAdapter adapter = new SByteArrayAdapter(b);
                 byte[] bytes = adapter;
-                int nRead = m_impl.Read(bytes, offset, count);
+                int nRead = Fill(bytes, offset, count);
                 if(nRead > 0) {
                     System.Buffer.BlockCopy(bytes, offset, b, offset, nRead);
                 }
@@ -172,7 +191,14 @@
                     // ReadByte already returns 0 to 255, or -1 at end, which matches
                     // java.io.InputStream.read(), so the value passes through; only a disposed
                     // stream is turned into a java.io.IOException with the same message.
-                    return m_impl.ReadByte();
+                    if(Replaying) {
+                        return m_kept.ReadByte();
+                    }
+                    int value = m_impl.ReadByte();
+                    if((m_kept != null) && (value >= 0)) {
+                        Keep(new byte[] { (byte)value }, 0, 1);
+                    }
+                    return value;
                 }
                 catch(ObjectDisposedException e) {
                     throw new java.io.IOException(e.Message);
@@ -185,6 +211,8 @@
                     return 0;
                 }
                 if (!m_impl.CanSeek) {
+                    // The base class skips by calling the read methods of this class, so skipped
+                    // bytes are replayed and kept for reset like any others.
                     return base.skip(n);
                 }
                 try {
@@ -200,6 +228,86 @@
                     throw new java.io.IOException(e.Message);
                 }
             }
+
+            // -- Mark and reset:
+
+            public override bool markSupported() {
+                return true;
+            }
+
+            public override void mark(int readlimit) {
+                if(m_impl.CanSeek) {
+                    // Nothing has to be kept in memory here, so the mark stays valid however far
+                    // the caller reads, and readlimit is not needed.
+                    m_mark = m_impl.Position;
+                    return;
+                }
+                System.IO.MemoryStream kept = new System.IO.MemoryStream();
+                if(Replaying) {
+                    // Bytes still waiting to be replayed have already left m_impl, so they are
+                    // carried over; otherwise a mark set during a replay would lose them.
+                    byte[] rest = new byte[m_kept.Length - m_kept.Position];
+                    m_kept.Read(rest, 0, rest.Length);
+                    kept.Write(rest, 0, rest.Length);
+                    kept.Position = 0;
+                }
+                m_kept = kept;
+                m_limit = readlimit;
+            }
+
+            public override void reset() {
+                if(m_impl.CanSeek) {
+                    if(m_mark < 0) {
+                        throw new java.io.IOException("Stream has no mark to reset to");
+                    }
+                    try {
+                        m_impl.Position = m_mark;
+                    }
+                    catch(System.IO.IOException e) {
+                        throw new java.io.IOException(e.Message);
+                    }
+                    return;
+                }
+                if(m_kept == null) {
+                    throw new java.io.IOException("Stream has no mark, or was read past its limit");
+                }
+                m_kept.Position = 0;
+            }
+
+            /// <summary>
+            /// True while kept bytes have to be read again before m_impl is.
+            /// </summary>
+            private bool Replaying {
+                get { return (m_kept != null) && (m_kept.Position < m_kept.Length); }
+            }
+
+            /// <summary>
+            /// Reads from the kept bytes if any are waiting, else from m_impl. The two are never
+            /// mixed in one call, so a replay can return fewer bytes than count.
+            /// </summary>
+            private int Fill(byte[] bytes, int offset, int count) {
+                if(Replaying) {
+                    return m_kept.Read(bytes, offset, count);
+                }
+                int nRead = m_impl.Read(bytes, offset, count);
+                if((m_kept != null) && (nRead > 0)) {
+                    Keep(bytes, offset, nRead);
+                }
+                return nRead;
+            }
+
+            /// <summary>
+            /// Appends bytes just read from m_impl to m_kept, or drops the mark when they go past
+            /// the read limit. Only called with a mark set and no bytes waiting to be replayed.
+            /// </summary>
+            private void Keep(byte[] bytes, int offset, int count) {
+                if(m_kept.Length + count > m_limit) {
+                    m_kept = null;
+                }
+                else {
+                    m_kept.Write(bytes, offset, count);
+                }
+            }
         }
     }
 }
